TryReadAuthTag returns an empty array when a caller has used the structure from ToNative directly and never asked for the pointer form, so a tag that native code wrote is lost without any error. It should return the tag buffer's current contents as soon as that buffer exists, whichever form was used. Results for the pointer form, and the empty array before anything is built, should stay the same.

TryReadAuthTag decides whether there is a tag to read by asking one question: does the marshalled block exist? If hasNativePtr says no, it returns new byte[0]. The summary above it says the same, that before ToPtr has run there is no block and the result is empty. But as far as the tag goes, the block is only a container for a pointer and a length. The tag bytes live in a separate unmanaged buffer, and the structure that ToNative returns carries that buffer's address too. A native call given that structure writes a real tag, and the method then reports that there is nothing to read.

Take a 16-byte tag buffer. If the caller takes the structure from ToNative, passes it to the native function and calls TryReadAuthTag, the present code stops at the hasNativePtr check and returns an array of length 0, although 16 bytes are sitting in the buffer. With the new code the same sequence finds the tag handle, copies _authTag.Length bytes from its address and returns all 16. If the caller goes through ToPtr instead, both versions read pbTag and cbTag from the block and return the same 16 bytes.

The simplest alternative is to have TryReadAuthTag call ToPtr when the block is missing. I don't want that, because a read would then allocate and marshal a structure as a side effect, and an instance on which nothing has been built would start returning its initial tag instead of an empty array. Reading only from the tag handle in every case is also tempting, but the block is what the pointer form's native call actually sees, so its own pbTag and cbTag should keep deciding there. I therefore keep the block first, fall back to the tag handle second, and leave the empty array as the last resort. The copying helper only ever needs an address and a size, so it takes those two values in place of the whole structure and serves both branches.

One consequence needs stating. Once the structure has been built, the method returns whatever the buffer holds, even if no native call has happened yet; that is probably the tag array given at construction. The pointer form already behaves this way, so the two become consistent. PrepareForLastEncryptDecryptCall probably builds the structure as well, so a read straight after it can also return those initial bytes rather than nothing. The summary has to change too, since its claim about ToPtr is no longer accurate.

A test should pin down three states: a fresh instance gives length 0; after ToNative, bytes written through pbTag come back exactly and at full length; after ToPtr, bytes written through the block's tag pointer come back as they do now. The disposed check stays first, so a disposed instance never reaches either buffer.

@@ -131,17 +131,23 @@
 		}
 
 		/// <summary>
-		/// Copies cbTag bytes from the tag pointer stored in the native block; before ToPtr has run
-		/// there is no block, and an empty array is returned.
+		/// Copies the tag out of unmanaged memory. When the native block exists, its own tag
+		/// pointer and cbTag are used; when only ToNative has run, the tag buffer that its
+		/// structure points to is read. Before either has run, an empty array is returned.
 		/// </summary>
 		public byte[] TryReadAuthTag()
 		{
 			throwIfDisposed();
-			if (!hasNativePtr())
-				return new byte[0];
-			var nativeInfo = NativeInfoFromNativePtr();
-			var returnVal = readAuthTagFromNativeInfo(nativeInfo);
-			return returnVal;
+			if (hasNativePtr())
+			{
+				var nativeInfo = NativeInfoFromNativePtr();
+				return readAuthTagFromPointer(nativeInfo.pbTag, nativeInfo.cbTag);
+			}
+			// ToNative hands out the address of the tag buffer without creating the block, so a
+			// native call that took the structure directly has written its tag there.
+			if (hasAuthTagHandle())
+				return readAuthTagFromPointer(_authTagHandle.DangerousGetHandle(), _authTag.Length);
+			return new byte[0];
 		}
 
 		public void PrepareForLastEncryptDecryptCall()
@@ -170,11 +176,16 @@
 			marshalStructToPtr(authModeInfo);
 		}
 
-		private byte[] readAuthTagFromNativeInfo(BCryptNative.BCRYPT_AUTHENTICATED_CIPHER_MODE_INFO nativeInfo)
-		{
-			var authTagCopy = new byte[nativeInfo.cbTag];
-			Marshal.Copy(nativeInfo.pbTag, authTagCopy, 0, nativeInfo.cbTag);
+		private static byte[] readAuthTagFromPointer(IntPtr tagPtr, int tagSize)
+		{
+			var authTagCopy = new byte[tagSize];
+			Marshal.Copy(tagPtr, authTagCopy, 0, tagSize);
 			return authTagCopy;
+		}
+
+		private bool hasAuthTagHandle()
+		{
+			return _authTagHandle != null && !_authTagHandle.IsInvalid;
 		}
 
 		private bool hasNativePtr()
